Undoing a sticky bomb puts the target's whole bomb and bomber lists back as they were before placement. If another bomb has been placed since, that one disappears too, and undoing the second one later brings the first back. An action read from a saved game has no earlier lists at all, so undoing it clears every bomb on the target. Refreshing the consequences after placement also loses the bomber's earlier stop flag. Undo should take back only this action's own bomb and the stop it caused, leaving other units' bombs in place. The save format and ordinary last-in-first-out undo must stay as they are.

The action works by snapshot. DoAction stores the target's current StickyBombs and StickyBombers in StickyBombsBefore and StickyBombersBefore, builds longer arrays, and assigns them to the target. UndoAction then assigns the two snapshots straight back. That is right only if nothing else has touched the target's arrays in between. The snapshot describes the whole target, while the action is responsible for a single entry on it.

The simplest failing case has two bombers and one target. Say the target starts with null arrays, action A places weapon wA from unit uA, and action B places wB from uB. The target then holds [wA, wB] and [uA, uB]. Under the present lines, undoing A assigns its snapshot, which is null, so wB vanishes although B still stands. Undoing B afterwards assigns B's snapshot, [wA] and [uA], so a bomb whose action is already undone comes back.

With the new lines, undoing A finds that the target's arrays are no longer the ones A put there. It looks for the pair wA and uA, finds it at index 0, and leaves [wB] and [uB]. Undoing B then also sees arrays it did not create, finds its pair, and since that is the only entry the arrays go back to null. Both orders of undo end where the target began.

The second case is an action that comes from XML. StickyBombsBefore and StickyBombersBefore carry no XmlGameProperty attribute, and LoadFromXml only calls the base loader and RecalculateConsequences, so on a freshly loaded action they are most likely still null. If the target holds [w1, w2] with bombers [u1, u2] and the loaded action stands for w2 and u2, undo today sets both arrays to null and drops w1 as well. With the new lines the pair is found at index 1 and the target keeps [w1] and [u1].

An obvious alternative is to mark the two snapshot properties for saving. I decide against it. It would change what is stored in saved games, it would do nothing for older saves, and it would leave the first case broken, because a faithfully stored snapshot is still a snapshot of the whole target. Searching for the action's own entry needs only the Weapon, Bomber and Target it already has.

I do keep the snapshots for the ordinary path. When the target still holds exactly the arrays this action assigned, nothing has happened to them since, and assigning the snapshots back is the most exact undo there is. It restores the same array object, and it restores null as null and an empty array as an empty array. It also matters for chains: undoing B hands back the very array A assigned, so A in turn recognises it and takes the same path.

To know whether the arrays are still its own, the action remembers them in two private fields, stickyBombsPlaced and stickyBombersPlaced. The comparison is by reference, which is what I want, because every placement creates fresh arrays. The check that stickyBombsPlaced is not null is essential: on a loaded action and a target without bombs, null would otherwise equal null and the action would claim arrays it never assigned. If the target's setters copy what they are given, the comparison simply fails and the search takes over.

The search compares weapon and bomber together at the same index, because two units may carry the same weapon and one bomber may turn up with different weapons. It runs from the end, so when the same pair occurs twice the newer entry goes first. It stops at the shorter of the two arrays, so a mismatch in length cannot throw. If no pair is found, for instance because the bomb has already gone off, the arrays are left alone, which is better than reviving an old list.

When the last entry is taken out through the search, I return null and not an empty array. DoAction already treats a null array as a target without bombs, and other code may well test for null to decide whether a unit has any. An empty array there could look like a bombed target. Only the exact restore can give back an empty array, and only if the target had one before.

The stop flag has a smaller version of the same problem. RecalculateConsequences is public and reads Bomber.MustStop into MustStopBefore on every call. If it runs once the bomb is placed, it reads true, because DoAction has set the flag by then. A bomber that started with MustStop false would therefore still be stopped after undo. With the new condition the method leaves MustStopBefore alone while stickyBombsPlaced is set, so undo writes false again. Undo clears the remembered arrays, so doing the action again captures the flag afresh.

A loaded action is different. There the value before placement is not recorded, and MustStopBefore still takes the bomber's flag at load time, exactly as today. I do not want to guess a value, and saving it would touch the stored format. LoadFromXml clears the remembered arrays before it recalculates, so that an action object filled from XML never relies on arrays from an earlier life and always captures the flag as it does now.

Building the longer array is the same work for weapons and for bombers, so I move it into one small generic helper and give it a counterpart that leaves one entry out. Both return new arrays. That keeps the existing promise that the arrays saved for undo stay unchanged, and it matters more now, because another action may hold the same array as its own snapshot. The public properties all keep their names and types.

For callers, placing works as before. The computer player and the fire box both perform the action through DoAction with registration, and the target gets the same entries in the same order. The recruitment handling is not part of this and stays as it is. One thing still has to be checked: the search relies on a loaded action's Weapon and Bomber being the same objects as those in the target's arrays. That is probably so if the loader resolves references within the game, but it deserves a test.

The tests should pin down four things. Placing one bomb and undoing it gives back the same array object, or null. Placing A and B and undoing them in either order leaves the other bomb after the first step and null after the second. A loaded action on a target with two bombs takes off only its own pair. Calling RecalculateConsequences between doing and undoing leaves a bomber that was free to move free again.

@@ -1,8 +1,9 @@
 /*
  * Records a sticky bomb placed by one unit on an enemy unit. DoAction appends the weapon and the
  * bomber to the target's sticky-bomb arrays, uses up one recruitment count when the weapon has
- * one, and makes the bomber stop. The earlier arrays and stop flag are kept so that UndoAction can
- * put them back.
+ * one, and makes the bomber stop. UndoAction takes back only what this action did: the earlier
+ * arrays are put back when nobody has changed them since, otherwise just this action's own bomb is
+ * taken off, so bombs placed by other units stay. This also works for an action loaded from XML.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,13 @@
 		set;
 	}
 
+	// The arrays DoAction gave to the target. They are null while this object has not placed its
+	// bomb itself, which includes actions loaded from XML.
+	UnitWeapon[] stickyBombsPlaced;
+	Unit[] stickyBombersPlaced;
+
+	// The target's arrays as DoAction found them. They are not saved to XML, and are only valid for
+	// undo while the target still holds the arrays placed by this action.
 	public UnitWeapon[] StickyBombsBefore { get; set; }
 	public Unit[] StickyBombersBefore { get; set; }
 	public bool MustStopBefore { get; set; }
@@ -89,7 +97,8 @@
 
 	/// <summary>
 	/// Also sets GameState from the target, which the parameterless constructor leaves unset.
-	/// MustStopBefore captures the bomber's flag before DoAction overwrites it.
+	/// MustStopBefore captures the bomber's flag before DoAction overwrites it, and is left alone
+	/// as long as the bomb placed by this object has not been undone.
 	/// </summary>
 	public void RecalculateConsequences()
 	{
@@ -98,8 +107,33 @@
 
 		GameState = Target.GameState;
 
-		MustStopBefore = Bomber.MustStop;
+		if (stickyBombsPlaced == null)
+		{
+			MustStopBefore = Bomber.MustStop;
+		}
 		Consequence_MustStop = true;
+	}
+
+	/// <summary>
+	/// Returns a new array with the entry added at the end; a null array counts as empty.
+	/// </summary>
+	static T[] WithEntry<T>(T[] entries, T entry)
+	{
+		var extended = entries != null ? entries.ToList() : new List<T>(1);
+		extended.Add(entry);
+		return extended.ToArray();
+	}
+
+	/// <summary>
+	/// Returns a new array without the entry at index, or null when no other entry is left.
+	/// </summary>
+	static T[] WithoutEntry<T>(T[] entries, int index)
+	{
+		if (entries.Length == 1) return null;
+
+		var remaining = entries.ToList();
+		remaining.RemoveAt(index);
+		return remaining.ToArray();
 	}
 
 	public override bool DoAction(bool mustRegister)
@@ -111,15 +145,13 @@
 		StickyBombsBefore = Target.StickyBombs;
 		// New arrays are built from copies of the old ones, so the arrays saved for undo stay
 		// unchanged.
-		var stickyBombs = Target.StickyBombs != null ? Target.StickyBombs.ToList() : new System.Collections.Generic.List<UnitWeapon>(1);
-		stickyBombs.Add(Weapon);
+		stickyBombsPlaced = WithEntry(StickyBombsBefore, Weapon);
 
 		StickyBombersBefore = Target.StickyBombers;
-		var stickyBombers = Target.StickyBombers != null ? Target.StickyBombers.ToList() : new System.Collections.Generic.List<Unit>(1);
-		stickyBombers.Add(Bomber);
-
-		Target.StickyBombs = stickyBombs.ToArray();
-		Target.StickyBombers = stickyBombers.ToArray();
+		stickyBombersPlaced = WithEntry(StickyBombersBefore, Bomber);
+
+		Target.StickyBombs = stickyBombsPlaced;
+		Target.StickyBombers = stickyBombersPlaced;
 
 		if (Weapon.RecruitmentOption != null)
 		{
@@ -131,10 +163,49 @@
 		return base.DoAction(mustRegister);
 	}
 
+	/// <summary>
+	/// Finds the newest position holding both this action's weapon and its bomber, or -1.
+	/// </summary>
+	int FindOwnBomb(UnitWeapon[] bombs, Unit[] bombers)
+	{
+		if (bombs == null || bombers == null) return -1;
+
+		for (int i = System.Math.Min(bombs.Length, bombers.Length) - 1; i >= 0; i--)
+		{
+			if (bombs[i] == Weapon && bombers[i] == Bomber) return i;
+		}
+
+		return -1;
+	}
+
+	void TakeOffOwnBomb()
+	{
+		var bombs = Target.StickyBombs;
+		var bombers = Target.StickyBombers;
+
+		if (stickyBombsPlaced != null && bombs == stickyBombsPlaced && bombers == stickyBombersPlaced)
+		{
+			// Nobody has changed the arrays since DoAction.
+			Target.StickyBombs = StickyBombsBefore;
+			Target.StickyBombers = StickyBombersBefore;
+		}
+		else
+		{
+			int index = FindOwnBomb(bombs, bombers);
+			if (index >= 0)
+			{
+				Target.StickyBombs = WithoutEntry(bombs, index);
+				Target.StickyBombers = WithoutEntry(bombers, index);
+			}
+		}
+
+		stickyBombsPlaced = null;
+		stickyBombersPlaced = null;
+	}
+
 	public override bool UndoAction(bool mustRegister)
 	{
-		Target.StickyBombs = StickyBombsBefore;
-		Target.StickyBombers = StickyBombersBefore;
+		TakeOffOwnBomb();
 		Bomber.MustStop = MustStopBefore;
 		if(Weapon.RecruitmentOption != null)
 		{
@@ -147,6 +218,10 @@
 	{
 		base.LoadFromXml(rootNode, root, loadChildren, isEditMode);
 
+		// A loaded action has not placed any arrays itself; undo has to look for its bomb.
+		stickyBombsPlaced = null;
+		stickyBombersPlaced = null;
+
 		RecalculateConsequences();
 	}
 }
